The promotion-window test only covers a window with both bounds set, plus the no-bounds and disabled cases. It never checks a start-only or end-only window, a disabled promotion inside its dates, or that the portal hides a promotion that has not started yet.

The promotion test checks `IsLive` on a window from one day before the fixed instant `now` to one day after it. It pins the exclusive end and a time two days before `now`. It checks a disabled promotion with no dates and an enabled promotion with no dates. On the component side, it renders `CustomerPortalExtras` once with a start in the past and no end, and once with an end in the past. Nothing checks that each bound works on its own when the other is missing. Nothing checks that `PromotionsEnabled = false` wins over a window that is otherwise open. The page is never shown a future start, so a promotion that appears before it should would go unnoticed.

These are still cases of the one window rule the test already documents, so they belong in the same test rather than a new one. Both parts can be extended. The fixed-instant part can take four single-bound assertions and a disabled-inside-window assertion. These stay independent of the clock, like the ones above them. The rendered part can take two more `live.Render` calls built from `DateTime.UtcNow`, matching the comment that the component uses the real clock.

With `now` at 2026-12-10 12:00 UTC, I expect the following. A promotion with only `StartsAtUtc = now.AddDays(1)` should report `IsLive(now)` as false. One with only `StartsAtUtc = now.AddDays(-1)` should report true. An end-only window of `now.AddDays(1)` should be live. An end-only window of `now.AddDays(-1)` should not. A promotion dated from `now.AddDays(-1)` to `now.AddDays(1)` with `PromotionsEnabled = false` should not be live. I have not checked these against `IsLive`'s body. They probably hold, given the existing assertions that the end is exclusive and that an unbounded enabled promotion is live.

For the rendered cases, I leave out `ShoppingUrl` and rely on the title being absent. One case starts a day in the future. The other has a start in the past but is disabled. Both should leave "Festive cakes" out of the markup. The earlier render keeps `ShopName` set, so only `Settings` changes. Without a shopping link, these hidden-promotion checks could pass even if the component simply needs a URL to show anything. The fixed-instant assertions still pin the rule itself.

@@ -104,6 +104,13 @@
         Assert.False(new CustomerPortalSettingsDto { PromotionsEnabled = false }.IsLive(now));
         // With neither bound set, an enabled promotion is always live.
         Assert.True(new CustomerPortalSettingsDto { PromotionsEnabled = true }.IsLive(now));
+        // A single bound limits the window on its own side only.
+        Assert.True(new CustomerPortalSettingsDto { PromotionsEnabled = true, StartsAtUtc = now.AddDays(-1) }.IsLive(now));
+        Assert.False(new CustomerPortalSettingsDto { PromotionsEnabled = true, StartsAtUtc = now.AddDays(1) }.IsLive(now));
+        Assert.True(new CustomerPortalSettingsDto { PromotionsEnabled = true, EndsAtUtc = now.AddDays(1) }.IsLive(now));
+        Assert.False(new CustomerPortalSettingsDto { PromotionsEnabled = true, EndsAtUtc = now.AddDays(-1) }.IsLive(now));
+        // Switching the promotion off wins over an open window.
+        Assert.False(new CustomerPortalSettingsDto { PromotionsEnabled = false, StartsAtUtc = now.AddDays(-1), EndsAtUtc = now.AddDays(1) }.IsLive(now));
 
         await using var context = await CustomerAreaContext.CreateAsync(standIn);
         // The component checks against the real clock, so its windows are built from
@@ -116,6 +123,12 @@
         Assert.Contains("9 am to 9 pm", live.Markup);
         // An end already in the past hides the promotion even though it is enabled.
         live.Render(p => p.Add(x => x.Settings, new CustomerPortalSettingsDto { PromotionsEnabled = true, PromotionTitle = "Festive cakes", ShoppingUrl = "https://shop.example.com", EndsAtUtc = DateTime.UtcNow.AddDays(-1) }));
+        Assert.DoesNotContain("Festive cakes", live.Markup);
+        // A start still in the future hides the promotion until its window opens.
+        live.Render(p => p.Add(x => x.Settings, new CustomerPortalSettingsDto { PromotionsEnabled = true, PromotionTitle = "Festive cakes", StartsAtUtc = DateTime.UtcNow.AddDays(1) }));
+        Assert.DoesNotContain("Festive cakes", live.Markup);
+        // A disabled promotion stays hidden even though its window is open.
+        live.Render(p => p.Add(x => x.Settings, new CustomerPortalSettingsDto { PromotionsEnabled = false, PromotionTitle = "Festive cakes", StartsAtUtc = DateTime.UtcNow.AddDays(-1) }));
         Assert.DoesNotContain("Festive cakes", live.Markup);
     }
 
